The two data-less commands in ComEvent, LED flicker and clear room number, each build their own one-byte zero payload and send it. The two methods are the same apart from the order code. Any further command without data would likely copy the same lines again, and the "one zero byte" convention would then live in several places that could drift apart. Please give these commands a single shared way of sending an order with no data. Both public send methods must keep their names and signatures and put exactly the same bytes on the wire.

Today SendLedFlickerEvent and SendClearRoomNoEvent each allocate a one-element byte array, set element 0 to zero, and hand it to Commucation.SendByUnicast. They pass that buffer along with their order code and the target address. The only difference between them is the FloorComOrder value. The second method even says so in its comment: it is "built the same way as the LED flicker command, differing only in the order code sent." That comment is the maintenance problem in plain words. The rule that a command with no data still goes out with a single zero byte as payload is stated once, in the first method, and silently repeated in the second.

The enum makes it likely that more such commands will come. The debug-mode enter and exit codes probably carry nothing either. Each new one would copy the same three lines. If someone later decides the placeholder byte should be different, or that the buffer should be built another way, they would have to find every copy. So the convention belongs in one place.

I will move the payload construction into one private static method that takes the order and the destination address. It builds the one-byte zero buffer and calls Commucation.SendByUnicast with exactly the same argument order as today: order, buffer, address. The two public methods shrink to a single call each. They keep their names, their public static modifiers and their single string DstIP parameter, so anything calling them compiles and behaves as before. I keep the new method private. Exposing it would add a public surface nobody has asked for. Callers elsewhere in the program that build real payloads already call Commucation.SendByUnicast directly. ContactRegister does this for the modify-contact order. That path is untouched.

One alternative the code suggests is a shared static readonly one-byte array reused by every call. I avoid it because the buffer is handed to another class. If SendByUnicast or anything below it ever holds or mutates the array, a shared instance would couple unrelated sends. A fresh array per call is what happens today, and it costs nothing here. Another alternative is making the existing public methods take the order as a parameter. That would change their signatures and break callers, which rules it out.

I write the array as an array initializer with a single zero element instead of allocating and then assigning index 0. The result is the same one-element array holding 0. The helper keeps the explanatory remark that the command carries no data yet still sends one zero byte, now as its doc comment, so the reason for the odd payload stays next to the only place that builds it. The two old inline comments go away with the code they described. The file's header comment says "the two send methods each build a one-byte zero payload", and that sentence becomes false. I reword it to say that they share one helper which builds that payload and passes it on.

For example, SendLedFlickerEvent("192.168.1.20") today calls SendByUnicast with FLOORTOOL_COM_LED_FLICKER (value 7), a buffer of length 1 containing 0, and "192.168.1.20". After the change it calls the helper with the same order and address, and the helper makes the identical SendByUnicast call. SendClearRoomNoEvent with the same address today sends FLOORTOOL_COM_CLEAR_ROOMNO (value 28) with the same one-byte zero buffer, and afterwards it does exactly the same through the helper. Nothing in ComEventHandle or the enum changes, so received orders are still routed as before.

Edge cases are few. A null or malformed DstIP was passed straight through to SendByUnicast before and still is, so whatever that method does with it stays the same. The helper accepts any FloorComOrder, but being private it is only called with the two codes the public methods pass. I add no checks there, since adding any would change behaviour.

A test should pin down that each public method results in exactly one SendByUnicast call with its own order code, the given address and a payload of length 1 whose only byte is 0. It should also check that the two methods differ only in the order value. Such a test probably needs a seam around Commucation, which is a static call. If none exists, this has to be verified by capturing traffic or by review.

@@ -2,8 +2,9 @@
  * Defines the command codes exchanged with floor devices, plus the part of ComEvent that reacts to
  * incoming replies and sends two data-less commands. A received message reaches ComEventHandle
  * with its order, source address and raw payload. Only the search, upgrade and room-number
- * feedback codes are routed to handlers. The two send methods each build a one-byte zero payload
- * and pass it, with their order and target address, to Commucation.SendByUnicast.
+ * feedback codes are routed to handlers. The two send methods share one helper that builds the
+ * one-byte zero payload and passes it, with the order and target address, to
+ * Commucation.SendByUnicast.
  */
 using System.Windows;
 
@@ -139,18 +140,22 @@
 
     public static void SendLedFlickerEvent(string DstIP)
     {
-        // The command carries no data, yet a single zero byte is still sent as the payload.
-        byte[] buff = new byte[1];
-        buff[0] = 0;
-        Commucation.SendByUnicast(FloorComOrder.FLOORTOOL_COM_LED_FLICKER, buff, DstIP);
+        SendNoDataOrder(FloorComOrder.FLOORTOOL_COM_LED_FLICKER, DstIP);
     }
 
     public static void SendClearRoomNoEvent(string DstIP)
     {
-        // Built the same way as the LED flicker command, differing only in the order code sent.
-        byte[] buff = new byte[1];
-        buff[0] = 0;
-        Commucation.SendByUnicast(FloorComOrder.FLOORTOOL_COM_CLEAR_ROOMNO, buff, DstIP);
+        SendNoDataOrder(FloorComOrder.FLOORTOOL_COM_CLEAR_ROOMNO, DstIP);
+    }
+
+    /// <summary>
+    /// Sends an order that carries no data. A single zero byte is still sent as the payload, so
+    /// every data-less command goes out with the same one-byte body.
+    /// </summary>
+    private static void SendNoDataOrder(FloorComOrder Order, string DstIP)
+    {
+        byte[] buff = new byte[] { 0 };
+        Commucation.SendByUnicast(Order, buff, DstIP);
     }
 }
 
